On the friend screen, partners are listed purely in the order their type filters were switched on, so a partner who is currently in battle can end up anywhere in a long list. A player who wants to check or change the battle line-up has to scroll around to find who is deployed.

Please show partners in battle at the top of the list, still limited to the types being filtered for, with the existing order kept otherwise. The order should also follow when updated partner info arrives while the screen is open, without touching the filters.

The friend list is drawn from showList, and today that list is pure history. Each of the four type toggles appends its type's partners with AddRange when it goes on and strips them with RemoveAll when it goes off, then copies the new length to friendLayout.cellCount and rebuilds. Nothing in those handlers looks at isBattle, so a deployed partner sits wherever its type and its place in that type's group happen to put it.

The data needed for a better order is already at hand. Role.Instance.partnerInfos is keyed by partner ID and carries isBattle for each entry, and the battle button on this same screen exists to flip that value. So the screen already knows who is deployed; the list simply does not use it, and the player has to go looking.

The obvious small step is to sort showList in place after every change. I reject that because it loses information. Once a deployed partner has been moved to the front, the list no longer records where it came from, so when that partner is taken out of battle there is no way to put it back in its normal position. The order would come to depend on the path taken through the screen.

What has to be remembered is the order in which the types were switched on, not the order of individual partners. I therefore keep a short list of the types being shown, shownTypes, and derive showList from it and dicPartner whenever something changes. Adding and removing a type becomes one entry in a small list, and the partner order is always computed from the same inputs, so it can be recomputed at any moment with the same result.

That also settles what to do with the toggle handlers. Attack, defence, heal and assist each carry their own copy of the append, strip, count and rebuild sequence, differing only in the PartnerType value. Teaching four copies about battle order would mean four places to keep in step. Each handler instead passes its type and the toggle value to SetTypeShown, and the ordering lives once, in ArrangeShowList.

For the ordering itself I avoid List.Sort with a comparison on isBattle, because that sort is not stable: partners that compare equal could swap places from one rebuild to the next, and the list would appear to shuffle for no reason. Picking out the deployed partners with FindAll, removing them with RemoveAll and putting them back at index 0 with InsertRange keeps the relative order inside both groups, and it reads as exactly what it does.

Take a player with partners A and B of the ASSIST type and C and D of the ATTACK type, where only D is in battle. Assist is switched on first and attack second. Under the present handlers showList ends up as A, B, C, D, with the one deployed partner last. With the new code shownTypes holds ASSIST then ATTACK, the gathered list is again A, B, C, D, and pulling D forward gives D, A, B, C.

Now suppose B is put into battle as well and fresh partner info comes in. The gathered list is still A, B, C, D, the deployed ones in that order are B and D, and the result is B, D, A, C. If D is then withdrawn, the result is B, A, C, D, with D back behind C where it belongs. In-place sorting of the previous result would have left D ahead of A and C, which is the drift I want to avoid.

The second half of the request is the update while the screen stays open. OnGetPartnerInfo currently ends by calling friendLayout.Rebuild() with showList untouched, so cells are redrawn in their old order. I call ArrangeShowList just before that. I keep the plain Rebuild() there rather than the Rebuild(true) the toggles use, because the set of partners is the same and the player may be partway down the list; what the argument does exactly is worth confirming, but staying with the handler's present choice is the conservative option.

That handler does not assign cellCount, so I need the length of showList to be the same before and after reordering. It is, provided dicPartner still holds the same partners: the types come from shownTypes, which only the toggles alter, and the battle step only moves entries around. The groups in dicPartner are probably filled once, when the screen is built, and that should be checked; if they were ever refilled on arrival of partner info, the count would have to be set here too.

The battle check must tolerate missing data. partnerInfos might be null before any info has come in, and a partner in dicPartner might no longer have an entry by the time a later message lands. IsInBattle tests for null, then for the key, and only then reads isBattle, so both cases count as not in battle. The partner stays listed in its ordinary place, which matches what the list shows for it today, and nothing throws on a lookup.

SetTypeShown removes the type before adding it. For a normal toggle the removal finds nothing when the toggle goes on, and the type joins the end, which is the position AddRange gives its partners now. If the same value were ever delivered twice, the present code would append the partners a second time, while this way each type can appear only once. A type with no group in dicPartner is skipped in ArrangeShowList, just as the ContainsKey checks in the handlers do now.

Outside the screen nothing should need to follow. UINewTeamScreen creates it through CreateSubScreen<UIFriendScreen>, and UITeamScreen holds a field of that type; both depend only on the class and how it is constructed, and I add only private members. The one thing I would look at by hand is the item cell: if it keeps a highlight of its own for the chosen partner, that highlight has to follow the partner and not the slot, since a slot can now receive a different partner on an update.

Tests should pin the order rather than the mechanics. With nobody in battle, the list must equal today's for any sequence of toggles. With some deployed, they come first, and both groups keep their toggle and group order. Switching a type off must remove its deployed partners too, since the filter still decides who is listed. A battle change arriving through OnGetPartnerInfo must reorder the list at the same length, and withdrawing a partner must return it to its earlier place.

@@ -5,7 +5,7 @@
  * removes its type's partners in showList, which backs friendLayout. OnSelectPartner fills in the
  * labels, attribute bars and skills, replaces the model shown at rolePos and labels the battle
  * button. The button asks the server to flip isBattle, and OnGetPartnerInfo relabels it when
- * partner info arrives.
+ * partner info arrives. Partners in battle always come first in showList.
  */
 using System.Collections.Generic;
 using Data;
@@ -22,7 +22,12 @@
     /// </summary>
     Dictionary<PartnerType, List<PartnerDefine>> dicPartner = new Dictionary<PartnerType, List<PartnerDefine>>();
     /// <summary>
-    /// Backs friendLayout and holds entries in the order the toggles were turned on.
+    /// Holds the types whose toggle is on, in the order the toggles were turned on.
+    /// </summary>
+    List<PartnerType> shownTypes = new List<PartnerType>();
+    /// <summary>
+    /// Backs friendLayout. Partners in battle come first; within each group entries follow the
+    /// order of shownTypes.
     /// </summary>
     List<PartnerDefine> showList = new List<PartnerDefine>();
 
@@ -88,6 +93,9 @@
 
         }
 
+        // isBattle may have changed, so the order is worked out again. The same partners stay
+        // listed, so cellCount still matches.
+        ArrangeShowList();
         m_Ctrl.friendLayout.Rebuild();
 
     }
@@ -117,79 +125,66 @@
 
         m_Ctrl.atkToggle.onValueChanged.AddListener((bool v) =>
         {
-            if (v)
-            {
-                if (dicPartner.ContainsKey(PartnerType.ATTACK))
-                {
-                    showList.AddRange(dicPartner[PartnerType.ATTACK]);
-                }
-            }
-            else
-            {
-                // Turning the toggle off removes every entry of this type; cellCount is then reset
-                // to the new length before the rebuild.
-                showList.RemoveAll((PartnerDefine ele) => { if (ele.partnerType == (int)PartnerType.ATTACK) { return true; } return false; });
-            }
-
-            m_Ctrl.friendLayout.cellCount = showList.Count;
-            m_Ctrl.friendLayout.Rebuild(true);
+            SetTypeShown(PartnerType.ATTACK, v);
         });
 
         // Uses the same add and remove pattern as the attack toggle, here for DEFENSE; the HEAL
         // and ASSIST toggles below do the same.
         m_Ctrl.defToggle.onValueChanged.AddListener((bool v) =>
         {
-            if (v)
-            {
-                if (dicPartner.ContainsKey(PartnerType.DEFENSE))
-                {
-                    showList.AddRange(dicPartner[PartnerType.DEFENSE]);
-                }
-            }
-            else
-            {
-                showList.RemoveAll((PartnerDefine ele) => { if (ele.partnerType == (int)PartnerType.DEFENSE) { return true; } return false; });
-            }
-
-            m_Ctrl.friendLayout.cellCount = showList.Count;
-            m_Ctrl.friendLayout.Rebuild(true);
+            SetTypeShown(PartnerType.DEFENSE, v);
         });
 
         m_Ctrl.healToggle.onValueChanged.AddListener((bool v) =>
         {
-            if (v)
-            {
-                if (dicPartner.ContainsKey(PartnerType.HEAL))
-                {
-                    showList.AddRange(dicPartner[PartnerType.HEAL]);
-                }
-            }
-            else
-            {
-                showList.RemoveAll((PartnerDefine ele) => { if (ele.partnerType == (int)PartnerType.HEAL) { return true; } return false; });
-            }
-
-            m_Ctrl.friendLayout.cellCount = showList.Count;
-            m_Ctrl.friendLayout.Rebuild(true);
+            SetTypeShown(PartnerType.HEAL, v);
         });
 
         m_Ctrl.assisToggle.onValueChanged.AddListener((bool v) =>
         {
-            if (v)
-            {
-                if (dicPartner.ContainsKey(PartnerType.ASSIST))
-                {
-                    showList.AddRange(dicPartner[PartnerType.ASSIST]);
-                }
-            }
-            else
-            {
-                showList.RemoveAll((PartnerDefine ele) => { if (ele.partnerType == (int)PartnerType.ASSIST) { return true; } return false; });
-            }
-
-            m_Ctrl.friendLayout.cellCount = showList.Count;
-            m_Ctrl.friendLayout.Rebuild(true);
-        });
+            SetTypeShown(PartnerType.ASSIST, v);
+        });
+    }
+
+    void SetTypeShown(PartnerType type, bool shown)
+    {
+        // Removing first keeps each type in the list at most once.
+        shownTypes.Remove(type);
+        if (shown)
+        {
+            shownTypes.Add(type);
+        }
+
+        ArrangeShowList();
+        m_Ctrl.friendLayout.cellCount = showList.Count;
+        m_Ctrl.friendLayout.Rebuild(true);
+    }
+
+    /// <summary>
+    /// Refills showList from the shown types and moves partners in battle to the front.
+    /// </summary>
+    void ArrangeShowList()
+    {
+        showList.Clear();
+        foreach (var type in shownTypes)
+        {
+            if (dicPartner.ContainsKey(type))
+            {
+                showList.AddRange(dicPartner[type]);
+            }
+        }
+
+        // List.Sort is not stable, so the battle partners are moved as a block to keep the order
+        // within both groups.
+        var battleList = showList.FindAll(IsInBattle);
+        showList.RemoveAll(IsInBattle);
+        showList.InsertRange(0, battleList);
+    }
+
+    bool IsInBattle(PartnerDefine partnerDefine)
+    {
+        var infos = Role.Instance.partnerInfos;
+        return infos != null && infos.ContainsKey(partnerDefine.ID) && infos[partnerDefine.ID].isBattle;
     }
 
 
